The TD Ameritrade option symbol parser only recognises the call/put letter in upper case, so a symbol such as "abc_091324p300" is rejected outright even though every field in it is readable. Symbols typed by hand or copied from lowercased sources fail for no good reason. I want an opt-in way to build this parser so that letter case is ignored, and the ticker comes back in upper case however it was written. The default behaviour must stay exactly as it is today, since the option factory builds this parser with no arguments.

Today `TryParse` runs a short-circuiting chain: a length check, a shape check on the split at '_', then `TryGetSymbol`, `TryGetDate` and `TryGetType`, and finally `TryGetPrice`. The type letter is read in `TryGetType` with `optionSplit[1].Substring(6, 1)` and matched against the string literals "P" and "C". Anything else, including a lowercase "p" or "c", falls to the default case and returns false. The comment above the switch even states the match is case-sensitive. The ticker is returned exactly as it appears before the underscore, after checks for emptiness, spaces, a maximum of five characters, and `IsAlphabets`.

That means "ABC_091324p300" fails today, even though the length is 14, the split gives "ABC" and "091324p300", the date parses as 13 September 2024, and the strike "300" would parse. Only the case of one letter stops it. A lowercase ticker such as "abc_091324P300" probably passes `IsAlphabets`, but then comes back as "abc", so two spellings of the same contract give two different `Symbol` values.

I don't want to simply make the switch case-insensitive for everyone. The factory creates this parser with `new TDAmeritradeOptionSymbolParser()`, and it probably tries several parsers in turn. Loosening the default could change which inputs this parser claims and what `Symbol` looks like for existing callers. The task asks for the default to stay as it is, so case-insensitivity has to be something a caller asks for.

The choice then is where the option lives. `TryParse` implements `IOptionSymbolParser`, so I can't add a parameter to it without touching the interface and every sibling parser. A setting fixed at construction fits better. I'll add an explicit parameterless constructor that chains to a new constructor taking `bool ignoreCase`. The factory's call keeps compiling and keeps its current behaviour. I'll also expose the setting as a get-only `IgnoreCase` property, so code holding a parser can tell which mode it is in. It is set once, so the parser stays free of mutable state.

In `TryGetType`, I'll pull the one-character substring into a local. When `IgnoreCase` is true, I'll pass it through `ToUpperInvariant` before the switch. The cases stay "P" and "C", and the default case still sets `type` to Call and returns false, so an unknown letter such as "X" or "x" is still rejected in both modes. I use the invariant upper-casing so that the parser's behaviour doesn't depend on the thread culture. That matters mostly for the ticker, where a culture like Turkish would map "i" to a dotted capital I. This matches the `CultureInfo.InvariantCulture` already used for the date and the strike.

In `TryGetSymbol`, when `IgnoreCase` is true, I'll upper-case the ticker before the existing checks, not after. Then the length, space and `IsAlphabets` checks all look at the exact string that is returned. The length can't change for plain ASCII letters, and a string that fails one of these checks still fails. The out value is still assigned on failure, as today, just in upper-cased form. That doesn't matter, because `TryParse` discards it and returns false.

The date and strike helpers need nothing. The date is six digits read with "MMddyy", and the strike is read with `double.TryParse` under `NumberStyles.Any`. Letter case doesn't reach either of them.

The length and shape checks also stay untouched. Upper-casing never changes the length of ASCII text, and the underscore split doesn't depend on case. The short-circuit ordering, which keeps `TryGetDate` and `TryGetType` from calling `Substring` on a part shorter than seven characters, is unaffected.

Comments need mending. The header comment says the helpers share no state because each re-splits the text. That is still true of parsing state, but two helpers now also read the case setting, so I'll say so. The comment in `TryGetType` about case-sensitivity needs to mention that it applies to the default mode only. I'll also update the comment in `TryGetSymbol`, the class summary, and the `TryParse` summary to describe the option.

Worked examples. For "ABC_091324p300", the default parser still returns false at `TryGetType`. A parser built with `ignoreCase` true reads "p", upper-cases it to "P", and returns Put. The result has Symbol "ABC", ExpiryDate 13 September 2024, Type Put and StrikePrice 300. For "abc_091324c12.5", the default parser fails at the type letter as before. With the option, it gives Symbol "ABC", Type Call and StrikePrice 12.5. For "ABC_091324P300", both modes give the same model, which is the compatibility case.

Tests should pin down several things:
- The parameterless parser still rejects lowercase "p" and "c".
- The opted-in parser accepts them with the right `OptionSymbolType`.
- The opted-in parser upper-cases a lowercase or mixed-case ticker.
- An invalid letter such as "x" is rejected in both modes.
- Uppercase input gives identical results either way.
- `IgnoreCase` reports the value passed to the constructor, and false for the parameterless one.

@@ -2,7 +2,8 @@
  * Reads an option symbol made of a ticker and a rest joined by one underscore, and builds an
  * OptionSymbolModel holding the ticker, expiry, call or put, and strike. TryParse runs the length
  * and shape checks, then each field helper in turn. Every helper splits the raw text on '_' again,
- * so no state is shared between them. The helpers read fixed positions in the part after the
+ * so no parsing state is shared between them; besides the text, TryGetSymbol and TryGetType only
+ * read the case setting fixed when the parser is constructed. The helpers read fixed positions in the part after the
  * underscore, so they must only run after OptionSymbolIsValid has passed.
  */
 using NorriRia.Utilities.Extensions;
@@ -16,13 +17,42 @@
     /// <summary>
     /// The expected form is "&lt;ticker&gt;_&lt;MMddyy&gt;&lt;C|P&gt;&lt;strike&gt;", for example
     /// "ABC_091324P300".
+    /// By default the type letter must be an uppercase "C" or "P". A parser built with
+    /// ignoreCase set to true also accepts "c" and "p" and returns the ticker in upper case,
+    /// so "abc_091324p300" reads the same as "ABC_091324P300".
     /// </summary>
     internal class TDAmeritradeOptionSymbolParser : IOptionSymbolParser
     {
         /// <summary>
+        /// Creates a parser that matches the type letter case-sensitively and returns the
+        /// ticker exactly as written.
+        /// </summary>
+        public TDAmeritradeOptionSymbolParser()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that, when <paramref name="ignoreCase"/> is true, accepts a lowercase
+        /// type letter and upper-cases the ticker before checking and returning it.
+        /// </summary>
+        /// <param name="ignoreCase">Whether letter case in the ticker and type letter is ignored.</param>
+        public TDAmeritradeOptionSymbolParser(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when the parser ignores the case of the type letter and returns the ticker
+        /// in upper case.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>
         /// The &amp;&amp; chain stops at the first false, so TryGetDate and TryGetType only run
         /// once the part after the underscore has at least seven characters; if they ran earlier,
-        /// their Substring calls could throw.
+        /// their Substring calls could throw. When IgnoreCase is true, a lowercase type letter is
+        /// accepted and the returned Symbol is upper-cased.
         /// </summary>
         public bool TryParse(string text, out OptionSymbolModel optionSymbol)
         {
@@ -72,6 +102,11 @@
 
             symbol = optionSplit[0];
 
+            // With IgnoreCase the ticker is upper-cased first, so the checks below see the same
+            // string that is returned, whatever case it was written in.
+            if (IgnoreCase)
+                symbol = symbol.ToUpperInvariant();
+
             // The ticker must be non-empty and at most five characters, and it must also pass
             // IsAlphabets.
             return !string.IsNullOrEmpty(symbol) && !symbol.Contains(" ") && symbol.Length <= 5 && symbol.IsAlphabets();
@@ -90,8 +125,13 @@
             var optionSplit = optionSymbol.Split('_');
 
             // Index 6 is the character right after the six date digits, so "091324P300" gives "P".
-            // The match is case-sensitive, so a lowercase "p" falls to the default case.
-            switch (optionSplit[1].Substring(6, 1))
+            // By default the match is case-sensitive, so a lowercase "p" falls to the default case;
+            // with IgnoreCase the letter is upper-cased first, so "p" and "c" are accepted too.
+            var typeLetter = optionSplit[1].Substring(6, 1);
+            if (IgnoreCase)
+                typeLetter = typeLetter.ToUpperInvariant();
+
+            switch (typeLetter)
             {
                 case "P":
                     type = OptionSymbolType.Put;
